The rule for when a downloaded installer counts as ready to install is written out twice: once in the update check and once when a download finishes. Both copies compare the file size and set the same two properties, but in a different order. The rule should exist once, so the two paths cannot drift apart. Update states, stored path, events and log texts must stay as they are.

Two places decide that an installer file is good. In the update check, an existing file whose `info.Length` equals `_updateLocalConfig.sm_size` gets a log line, then `sm_updateState` becomes `ReadyToInstall` and `sm_downloadedFile` gets the full path. In `EventHandler_DialogUpdateLoader_DownloadComplete` the same comparison leads to the same two assignments, path first and state second, before the end time is recorded. If someone later tightens the rule in one place only, a file could be rejected right after the download and still be accepted by a later check, or the reverse.

The two properties belong together. The window tests `sm_updateState` for `ReadyToInstall` and checks that the file at `sm_downloadedFile` exists before it starts the update process, so a state without its matching path is of no use there. I therefore want one private method, `sm_acceptInstaller`, that takes the `FileInfo`, compares the size, sets both properties on a match and returns whether it matched. A helper that only compared sizes would still leave the paired assignments duplicated, and those are the half that has already diverged in order.

I leave the `Exists` test with the callers. Reading `Length` on a missing file throws, so the method has to be called only for an existing file, and its parameter comment says so. Folding existence into the result would also merge two failures, a missing file and a wrong size, into one false, and the callers probably want to report those separately. For the same reason the method does not log or raise anything on a mismatch: the handler's comment says that case raises `sm_downloadInComplete`, which should remain the handler's business, as should recording `sm_downloadEnd`.

Take a recorded size of 5000. With a file of 5000 bytes, the present lines end in both places with `ReadyToInstall` and the file's full path, and the new lines give exactly that. With a file of 3000 bytes, the present comparison is false, neither property is touched and the `else` branch runs; the new method returns false before any assignment, so the same branch runs with the same values. The one shift is inside the check: the path is now set before the state, and the "allreday downloaded" message is written after both rather than before. The return value and the text are unaffected, and path first is the safer order, since another thread that sees `ReadyToInstall` then finds the path already assigned.

A test should pin the matching and the mismatching size on both paths: on a match both properties are set together, on a mismatch both keep their former values. The new method is private, so this has to go through the check or the download dialog, and both probably depend on the update service, which makes a substitute for it worth considering first. No caller has to change, because the public members keep their names and signatures.

@@ -241,11 +241,9 @@
                                 FileInfo info= new FileInfo(file);
                                 if (info.Exists)
                                 {
-                                    if (info.Length == _updateLocalConfig.sm_size)
+                                    if (sm_acceptInstaller(info))
                                     {
                                         DebugLogbook.write(LogbookActions.MethodContent, LogbookStates.Information, "Update file allreday downloaded");
-                                        sm_updateState = SM_UpdateStates.ReadyToInstall;
-                                        sm_downloadedFile = info.FullName;
                                     }
                                     else
                                     {
@@ -289,6 +287,25 @@
             
 
 
+        }
+
+        /// <summary>
+        /// Decides whether a downloaded installer is ready to install: its size must equal the size
+        /// recorded in _updateLocalConfig. Only then are sm_downloadedFile and sm_updateState set.
+        /// </summary>
+        /// <param name="installer">The installer file, which must exist</param>
+        /// <returns>true if the installer was accepted, otherwise false</returns>
+        private bool sm_acceptInstaller(FileInfo installer)
+        {
+            // A mismatch leaves both properties untouched; the caller decides how to report it.
+            if (installer.Length != _updateLocalConfig.sm_size)
+            {
+                return false;
+            }
+            // The path is set first, so it is already there once the state says ReadyToInstall.
+            sm_downloadedFile = installer.FullName;
+            sm_updateState = SM_UpdateStates.ReadyToInstall;
+            return true;
         }
 
         /// <summary>
@@ -577,10 +594,8 @@
             {
                 // A length differing from the announced size (for example a cut-off transfer)
                 // leaves the state as it was and raises sm_downloadInComplete.
-                if (info.Length == _updateLocalConfig.sm_size)
-                {
-                    sm_downloadedFile = info.FullName;
-                    sm_updateState = SM_UpdateStates.ReadyToInstall;
+                if (sm_acceptInstaller(info))
+                {
                     _updateLocalConfig.sm_downloadEnd = DateTime.Now;
                     // Saving the config lets sm_check on a later run find this installer and
                     // report ReadyToInstall without downloading again.
